The course-time picker builds a pop-in animation for every button, but nothing ever plays it. The buttons simply appear at full size, so the animation code does nothing. Tapping a cell also jumps straight back to the previous page with no visible sign of which cell was chosen. A quick second tap can store a different cell and navigate back twice.

The cells should grow into view after the grid appears, rippling out from the top-left corner. After a tap, the other cells should fade before the page closes, and further taps during that fade should be ignored.

In PinToTable, every button gets a ScaleTransform centred on the button. Two DoubleAnimations run from 0 to 1 over half a second, Storyboard.SetTarget points both at that transform, and a fresh Storyboard holds the pair. Nothing ever calls Begin on any of those storyboards. Each button also replaces the static storyboard property, so after the loops it holds only the pair for the last cell, which is (5, 11) for a 6 by 12 grid. There is a second problem even if Begin were called: no SetTargetProperty is ever made, so the animations do not name ScaleX or ScaleY and have nothing to animate. The ScaleTransform keeps its default scale of 1, and every button shows at full size as soon as the page appears.

The tap path has its own gaps. newBtn_Click writes the DayPoint from the button's Tag into App.ClassDate and calls frontPage.NavigationService.GoBack() straight away. Nothing shows which cell was chosen. Nothing stops a second tap, which arrives before the back navigation finishes, from overwriting App.ClassDate and calling GoBack again.

I want one storyboard per grid that collects every button's animations. It is created at the start of CreateGrid and started once the grid is in the visual tree. The static property becomes entranceStoryboard, which keeps the file's rule that only the newest grid is live. The Loaded event is the right trigger, because CreateGrid runs before the page is shown. For SelectPoint it is called with LayoutRoot, probably from the page constructor, and starting the animation there would play it on elements nobody can see yet. The Loaded handler removes itself, because Loaded can fire again when the page comes back into the tree. It begins the storyboard only when the sender is still the current ClassTable.

For the buttons to actually start hidden, each ScaleTransform needs ScaleX and ScaleY set to 0 as base values. This matters because the animations are staggered. Before a timeline's BeginTime is reached, the animation is not active and the property shows its base value. With From = 0 alone, every button would show at scale 1, vanish when its own animation starts, and then grow. With a base of 0, each button stays hidden until its turn. Once its animation ends, the default HoldEnd fill keeps it at 1.

I want a ripple rather than 55 buttons growing at once. I use the diagonal index, with BeginTime set to StaggerMilliseconds × (i + j − 2). The loops start at 1, so the top-left button cell (1, 1) gets a delay of 0 and finishes at 0.5 s. The bottom-right cell (5, 11) gets a delay of 14 × 30 = 420 ms and finishes at 920 ms. Cells on the same diagonal start together, so the whole grid settles in under a second. A BackEase with EaseOut and a small amplitude gives a slight overshoot. BackEase and EasingMode live in System.Windows.Media.Animation, which the file already imports, so no new using is needed.

The two animations per button are identical except for the property name, so I build them with a small helper, CreateGrowAnimation. It takes the transform, "ScaleX" or "ScaleY", and the delay. It sets From, To, Duration, BeginTime and the easing, then calls SetTarget and SetTargetProperty with a PropertyPath built from the name. A string path is enough because the target is the ScaleTransform itself. The duration stays half a second, now named EntranceSeconds next to the other timing constants rather than written as a literal.

For the tap, the selected cell still goes into App.ClassDate at once, so the previous page sees the same value it does today. The difference is when GoBack happens. I build a storyboard that fades the Opacity of every other Button in ClassTable.Children to FadedOpacity over SelectSeconds. GoBack is called from its Completed event. The labels from SetLeft and SetTop are TextBlocks and are skipped by the "as Button" test, so they stay as they are. The chosen button keeps full opacity and stands out.

I fade the other buttons rather than pulsing the chosen one's scale for a reason. A pulse would target the same ScaleX and ScaleY the entrance storyboard still holds, and two storyboards fighting over one property is exactly the kind of conflict I want to avoid. Opacity is not touched anywhere else in the file. Before the fade starts I call SkipToFill on the entrance storyboard, so buttons that are still growing during an early tap jump to full size. Stop is not an option here: it would drop the animated values back to the base of 0 and hide every button.

The double-tap guard is a static selecting flag. The click handler sets it, and CreateGrid resets it, because a new grid means a new page and a fresh selection. A tap that arrives while selecting is true returns without touching App.ClassDate. The page to return to is captured in a local before the fade starts, so the Completed lambda uses the page that was live at tap time. This matches what the immediate GoBack does now.

Some comments have to change. The header comment describes a tap as storing and navigating back. It now has to mention the grow-in, the fade, and the ignored taps. The note in CreateGrid about what PinToTable reads from the statics has to name entranceStoryboard too, because PinToTable now adds to it rather than creating its own. The Tag comment in PinToTable ("the click handler reads this back") stays true.

There are edge cases. If a grid has only one button cell, the fade storyboard has no children. An empty storyboard probably completes straight away, so the page still goes back, but that is worth checking on the device. SelectPoint's 6 by 12 grid gives 54 fading buttons, so it never hits that case. If CreateGrid were called twice before the first grid loaded, the older grid's Loaded handler would find it is no longer ClassTable. Its buttons would stay at scale 0. That follows from the existing rule that only the most recently built grid is live, and the one caller builds one grid per page.

Callers see the same behaviour otherwise. CreateGrid keeps its signature and return value. SelectPoint's call with 6, 12, 480 and 760 still gets 80 by 63 cells, the same labels, and 55 buttons carrying the same DayPoint tags. AddChildren is untouched. The visible changes are the grow-in on load and a delay of about a quarter second before the back navigation.

A test should pin down several things. Right after CreateGrid, every button's ScaleTransform reads 0. The storyboard holds two animations per button, 110 for the 6 by 12 grid. The BeginTime of cell (i, j) equals 30 ms × (i + j − 2). Each animation's target property is ScaleX or ScaleY. After a tap, App.ClassDate holds that button's DayPoint at once, a second tap leaves it unchanged, and GoBack runs exactly once, after the fade completes.

@@ -2,9 +2,11 @@
  * Builds the tappable course-time grid used to pick a day and period. CreateGrid replaces the
  * shared static grid and sizes equal columns and rows from the given pixel size. It numbers row 0
  * and column 0, fills every other cell with a button, and adds the grid to the caller's panel.
- * Each button carries its column and row as a DayPoint; tapping one stores it in App.ClassDate and
- * navigates the creating page back. All state is static, so only the most recently built grid and
- * page are live.
+ * The buttons start collapsed to zero scale and grow in, one diagonal at a time from the top-left
+ * corner, once the grid is loaded. Each button carries its column and row as a DayPoint; tapping
+ * one stores it in App.ClassDate, fades the other buttons out and then navigates the creating page
+ * back. Taps made while that fade runs are ignored. All state is static, so only the most recently
+ * built grid and page are live.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -34,7 +36,19 @@
         private static Grid OutGrid;
         private static double colWidth;//单个单元格的宽;
         private static double rowHeight;//单个单元格的高;
-        private static Storyboard storyboard { get; set; }
+        /// <summary>
+        /// One storyboard for every button of the current grid, started when the grid is loaded.
+        /// </summary>
+        private static Storyboard entranceStoryboard { get; set; }
+        /// <summary>
+        /// True from a tap until the page has been sent back, so a second tap cannot navigate
+        /// twice.
+        /// </summary>
+        private static bool selecting;
+        private const double EntranceSeconds = .5;//单个按钮弹出的时长
+        private const int StaggerMilliseconds = 30;//相邻斜线之间的延迟
+        private const double SelectSeconds = .25;//其它按钮淡出的时长
+        private const double FadedOpacity = .2;//淡出后的不透明度
         /// <summary>
         /// 添加子元素到表格
         /// </summary>
@@ -57,6 +71,9 @@
         public static Grid CreateGrid(PhoneApplicationPage page, Grid outGrid, int col, int row, int width, int height)
         {
             frontPage = page;
+            selecting = false;
+            // Every button's animations are collected here by PinToTable and played together.
+            entranceStoryboard = new Storyboard();
             // A fresh grid on every call; adding the previous one to a second panel would fail,
             // because an element can have only one parent.
             ClassTable = new Grid()
@@ -89,13 +106,30 @@
             //建左边数字
             SetLeft(ClassTable);
             // The labels and the buttons come after the definitions because they loop over the row
-            // and column counts. PinToTable also reads the static ClassTable, colWidth and
-            // rowHeight set above.
+            // and column counts. PinToTable also reads the static ClassTable, colWidth,
+            // rowHeight and entranceStoryboard set above.
             SetTop(ClassTable);
             //建点击区域
             PinToTable();
+            // The buttons grow in only once the grid is in the visual tree and can be seen.
+            ClassTable.Loaded += ClassTable_Loaded;
             OutGrid.Children.Add(ClassTable);
             return ClassTable;
+        }
+        /// <summary>
+        /// 表格载入后播放按钮的弹出动画
+        /// </summary>
+        private static void ClassTable_Loaded(object sender, RoutedEventArgs e)
+        {
+            var grid = sender as Grid;
+            // Loaded can fire again when the page returns to the visual tree; the buttons should
+            // only grow in the first time.
+            grid.Loaded -= ClassTable_Loaded;
+            // Only the most recently built grid owns the static storyboard.
+            if (grid == ClassTable && entranceStoryboard != null)
+            {
+                entranceStoryboard.Begin();
+            }
         }
         //建左边数字
         public static void SetLeft(Grid grid)
@@ -164,15 +198,24 @@
                     newBtn.Click += newBtn_Click;
                     Grid.SetColumn(newBtn, i);
                     Grid.SetRow(newBtn, j);
-                    ScaleTransform s = new ScaleTransform() { CenterX = newBtn.Width / 2, CenterY = newBtn.Height / 2 };
+                    // The scale starts at 0 so the button stays hidden until its own animation
+                    // begins; the storyboard holds it at 1 afterwards.
+                    ScaleTransform s = new ScaleTransform()
+                    {
+                        CenterX = newBtn.Width / 2,
+                        CenterY = newBtn.Height / 2,
+                        ScaleX = 0,
+                        ScaleY = 0
+                    };
                     newBtn.RenderTransform = s;
-                    DoubleAnimation da = new DoubleAnimation { From = 0, To = 1, Duration = TimeSpan.FromSeconds(.5) };
-                    DoubleAnimation da2 = new DoubleAnimation { From = 0, To = 1, Duration = TimeSpan.FromSeconds(.5) };
-                    Storyboard.SetTarget(da, s);
-                    Storyboard.SetTarget(da2, s);
-                    storyboard = new Storyboard();
-                    storyboard.Children.Add(da);
-                    storyboard.Children.Add(da2);
+                    // Cells on the same diagonal (same i + j) start together, so the grid fills
+                    // from the top-left corner outwards. Cell (1,1) starts at once and cell (5,11)
+                    // of a 6 by 12 grid after 14 steps.
+                    TimeSpan delay = TimeSpan.FromMilliseconds(StaggerMilliseconds * (i + j - 2));
+                    DoubleAnimation da = CreateGrowAnimation(s, "ScaleX", delay);
+                    DoubleAnimation da2 = CreateGrowAnimation(s, "ScaleY", delay);
+                    entranceStoryboard.Children.Add(da);
+                    entranceStoryboard.Children.Add(da2);
                     // Records the column as x and the row as y, both 1-based because the loops
                     // skip the label cells; the click handler reads this back.
                     newBtn.Tag = new DayPoint { x = i, y = j };
@@ -181,13 +224,71 @@
             }
         }
 
+        /// <summary>
+        /// 创建单个按钮的弹出动画
+        /// </summary>
+        private static DoubleAnimation CreateGrowAnimation(ScaleTransform target, string property, TimeSpan delay)
+        {
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                From = 0,
+                To = 1,
+                Duration = TimeSpan.FromSeconds(EntranceSeconds),
+                BeginTime = delay,
+                EasingFunction = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = .3 }
+            };
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            return animation;
+        }
+
         private static void newBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A second tap during the fade would store another cell and call GoBack twice.
+            if (selecting)
+            {
+                return;
+            }
+            selecting = true;
             var btn = sender as Button;
-            // Hands the chosen cell to the previous page through the shared static, then returns
-            // to that page.
+            // Hands the chosen cell to the previous page through the shared static at once; the
+            // page only goes back after the other buttons have faded.
             App.ClassDate = btn.Tag as DayPoint;
-            frontPage.NavigationService.GoBack();
+            // Buttons still growing jump to full size so the fade starts from a settled grid.
+            if (entranceStoryboard != null)
+            {
+                entranceStoryboard.SkipToFill();
+            }
+            var page = frontPage;
+            Storyboard fade = CreateFadeStoryboard(btn);
+            fade.Completed += (s, args) => page.NavigationService.GoBack();
+            fade.Begin();
+        }
+
+        /// <summary>
+        /// 创建除选中按钮外其它按钮的淡出动画
+        /// </summary>
+        private static Storyboard CreateFadeStoryboard(Button chosen)
+        {
+            Storyboard fade = new Storyboard();
+            // Only buttons fade; the number labels are TextBlocks and stay as they are.
+            foreach (UIElement child in ClassTable.Children)
+            {
+                var other = child as Button;
+                if (other == null || other == chosen)
+                {
+                    continue;
+                }
+                DoubleAnimation da = new DoubleAnimation
+                {
+                    To = FadedOpacity,
+                    Duration = TimeSpan.FromSeconds(SelectSeconds)
+                };
+                Storyboard.SetTarget(da, other);
+                Storyboard.SetTargetProperty(da, new PropertyPath("Opacity"));
+                fade.Children.Add(da);
+            }
+            return fade;
         }
     }
 }
